The quiz test helpers hide their own failures. Press returns normally when the screen never leaves the top, and it can press a screen again after it has already left. Answer clicks the confirm button even if it is still disabled after the wait. A stuck quiz should fail right there, with a clear reason, and a button that has worked should not be pressed twice.

Press checks the top context, waits a second, then calls the method without looking again. If the previous call takes effect during that second, the screen has already gone and still gets another call. For a button like SubmitOnClick on ExamQuesView, that could mean a second submit, which is the sort of thing a test counting stored records ought to notice and not cause. The other flaw is at the end of the loop: after 20 tries Press just returns, and the comment says as much. The test then carries on against the wrong screen and fails later on some unrelated text.

Answer has the same weakness in its polling. It waits up to ten times, half a second each, while okBtn reads as disabled, and then clicks okBtn whatever the state is. A disabled button probably confirms nothing, so the dump taken next would show unmarked options and the blame would land on the marking.

For Press I look at the top context again right after the wait and return if the view has left. Moving the wait after the call would also close that gap, but the first wait matters: the summary says the button waits for the figure's pose, so the first call should keep its second of delay. Because the twentieth call would otherwise be judged immediately, I give it one more second before deciding. Then an assertion requires that the view is no longer on top, and its message carries the view, the method and the reply to the last call. In Answer I keep the reading of okBtn in a local, refresh it after each wait, and assert that it no longer says disabled before the click. Raising the limits instead would only make a stuck screen slower to show itself.

Take Press with ExamQuesView and SubmitOnClick, where the first call takes effect half a second later. Today the loop sees the view on top, waits, and calls SubmitOnClick a second time; with the recheck it is called once. If the screen never leaves, today there are 20 calls and a quiet return; afterwards there are the same 20 calls, one extra second and a failure naming ExamQuesView.SubmitOnClick. For Answer, a button that stays disabled today costs five seconds and is then clicked anyway; afterwards the same five seconds end in a failed assertion showing the button's dump. A button that becomes enabled during the tenth wait still passes, since the reading is refreshed after it.

The memory tests also use both helpers, with Answer(host, false, 0) and Press on ExamQuesView, so signatures and return values stay as they are. Press on a view that is not on top still does nothing and passes. The existing quiz tests exercise both helpers on the good path; a test that leaned on the silent return would now fail, which is the point, though the callers should be run once to confirm that none does.

@@ -44,16 +44,23 @@
         host.Execute("push ExamQuesView.ExamQuesContext " + from + " " + JsonMapper.ToJson(PointBaseManager.Instance.GetItem(idindex)) + " null");
     }
 
-    /// <summary>Calls the screen's method (a button) until it acts: it waits for the figure's pose.</summary>
+    /// <summary>Calls the screen's method (a button) until it acts: it waits for the figure's pose.
+    /// Fails the test when the screen never leaves the top.</summary>
     internal static void Press(Host host, string view, string method)
     {
-        // Up to 20 tries one second apart; stops as soon as the top context changes, and gives up
-        // silently if it never does.
+        string reply = "";
+        // Up to 20 tries one second apart; stops as soon as the top context changes.
         for (int i = 0; i < 20 && ContextManager.Instance.GetTopContext() == view; i++)
         {
             host.Wait(1);
-            host.Execute("call " + view + " " + view + "." + method);
-        }
+            // The previous try may have acted during the wait: a screen that left is not pressed again.
+            if (ContextManager.Instance.GetTopContext() != view) return;
+            reply = host.Execute("call " + view + " " + view + "." + method);
+        }
+        // The last try gets its second to act too.
+        if (ContextManager.Instance.GetTopContext() == view) host.Wait(1);
+        Assert.True(ContextManager.Instance.GetTopContext() != view,
+            view + "." + method + " never left the screen; last reply: \"" + reply + "\"");
     }
 
     /// <summary>Picks the options of the question on screen and confirms; next (or commit on the
@@ -67,7 +74,14 @@
         // Each click must produce no host output.
         foreach (int o in options) Assert.Equal("", host.Execute("click " + part + "/content/" + o + "/quesItemBtn"));
         // Polls up to ten times, half a second apart, while okBtn is disabled.
-        for (int i = 0; i < 10 && host.Execute("tree " + part + "/okBtn").Contains("disabled"); i++) host.Wait(0.5f);
+        string ok = host.Execute("tree " + part + "/okBtn");
+        for (int i = 0; i < 10 && ok.Contains("disabled"); i++)
+        {
+            host.Wait(0.5f);
+            ok = host.Execute("tree " + part + "/okBtn");
+        }
+        // A button that never got enabled fails here, not later as an answer that looks unmarked.
+        Assert.DoesNotContain("disabled", ok);
         host.Execute("click " + part + "/okBtn");
         // The dump is taken after confirming so it holds the marked answers before moving on.
         string shown = host.Execute("tree " + part);
